Assigning a chart to several components in the designer is announced as a string of unrelated, anonymous changes. Each component gets its own notification, with no property name and no old or new value, and nothing joins them, so undoing one action can take several steps. If an assignment fails midway, the earlier ones simply stay.

The whole assignment should count as one designer action, shown as "Set Chart" and cancelled if it fails, with the failure still reaching the caller. Change listeners should learn which property changed and its values before and after. Components outside a designer must keep working as they do now.

NotifyComponentsChanged takes an array of components and one chart object and walks the array. For each component whose site offers the change service, it calls OnComponentChanging, sets Chart by reflection, calls OnComponentChanged and then refreshes the TypeDescriptor cache. Both notifications are sent, so the designer knows that something happened. What it does not learn is what happened, or that the updates belong together.

The first gap is in the arguments. OnComponentChanging receives the component and a null member, and OnComponentChanged receives null for the member, the old value and the new value. That is permitted, but it only says that the component changed somehow. A listener that wants to react to Chart alone cannot tell this change from any other, and the values are not there to look at.

The second gap is in the grouping. Nothing opens a designer transaction around the loop, so each component stands alone unless the caller happens to have opened one. With three components selected, an undo engine listening to the change service would most likely record three entries for what the user sees as one action. A failure has the same root: if the second setter throws, the first component keeps the new chart, the third keeps the old one, and the designer is not told that the batch was abandoned.

The platform's answer to grouping is DesignerTransaction, obtained from IDesignerHost. It lives in System.ComponentModel.Design, which the change service already comes from, so no new import is needed. I want the transaction to surround the loop and to be committed only after every component is done. A using block suits this, because disposing a transaction that has not been committed cancels it, and C# accepts a null resource there when no host is available. I keep NotifyComponentsChanged as the entry point with its present signature and move the loop into a private method, so the transaction's lifetime reads at a glance.

For the property details I look up Chart through TypeDescriptor and pass that descriptor as the member. It would be tempting to go further and call SetValue on the descriptor instead of InvokeMember, since SetValue raises the change notifications itself on a sited component. I decide against it. The present call ignores a MissingMethodException, which covers a component with no settable Chart or one whose Chart does not accept the given object. SetValue would fail differently in those cases, and combined with the explicit notifications it would announce everything twice. Keeping the reflection call keeps that tolerance exactly where it is.

That tolerance matters for the new value as well. If the assignment is ignored, reporting the chart argument as the new value would be false. I therefore read the property again after the assignment and report what it holds. A component that refuses the chart then shows the same value before and after, and a setter that stores something slightly different is reported truthfully too. The comment beside the reflection call should mention this, since it already explains what still runs after an ignored exception.

Not every component will have a descriptor worth naming. If Chart is absent or marked read-only, the lookup gives null and the notifications carry null for the member and both values, as they do today. The lookup and the two reads happen only when the change service is present, so a component without it never has its getter called. For the others, the getter is now called twice per update, which I accept because a Chart getter probably just returns a field; one that throws would now stop the update, so that is worth checking.

Take three sited components that all hold chart A and are given chart B. Under the present lines the service sees three changing and changed pairs, each with a null member, null old value and null new value, and no transaction. Under the new lines a transaction described as "Set Chart" opens first, the three pairs each name the Chart property with A as the old value and B as the new one, and then the transaction commits.

Now let the second setter throw. InvokeMember wraps that in a TargetInvocationException, which the catch for MissingMethodException does not take, so it leaves the method both today and afterwards. The difference is that the transaction is disposed without a commit and is therefore cancelled. Actually putting chart A back on the first component is up to the host and its undo support; I do not write a second rollback by hand, because it would compete with theirs.

The transaction comes from the first component whose site offers a designer host. Components chosen together almost certainly share one host, so a transaction per host would add bookkeeping for a case I do not expect. If no site offers a host, or the array is empty, there is no transaction and the loop simply runs. One trade-off remains: naming the member tells an undo engine that only Chart changed, so a setter that also alters other persisted properties would need its own notifications for those. That is the usual contract for property changes, but the setters should be checked against it.

Tests can use a small fake site that returns a recording change service and a fake host. They should pin down one transaction with one commit for several components, the member and values in each pair, a cancel with the exception still escaping when a setter throws, equal old and new values when the chart is of a type the property cannot accept, and a null member when Chart is missing. An unsited component should still receive its chart with no notification at all.

@@ -1,7 +1,7 @@
 /*
  * Design-time helpers. They cut a substring out of text, push a chart object into components
- * through the designer change service, and resolve types from a designer assembly that is loaded
- * once and kept in a static field.
+ * through the designer change service as one designer transaction, and resolve types from a
+ * designer assembly that is loaded once and kept in a static field.
  */
 using System;
 using System.ComponentModel;
@@ -47,29 +47,55 @@
 		}
 
 		/// <summary>
+		/// Assigns the chart to every component as a single designer transaction when a designer
+		/// host is available. If an assignment throws, the transaction is cancelled and the
+		/// exception reaches the caller.
+		/// </summary>
+		internal static void NotifyComponentsChanged(IComponent[] components, object chart)
+		{
+			using (DesignerTransaction transaction = OpenChartTransaction(components))
+			{
+				AssignChart(components, chart);
+				if (transaction != null)
+				{
+					transaction.Commit();
+				}
+			}
+		}
+
+		/// <summary>
 		/// When a component's site offers the change service, each update is wrapped in
-		/// OnComponentChanging and OnComponentChanged. Its TypeDescriptor cache is refreshed
+		/// OnComponentChanging and OnComponentChanged, which carry the Chart property and its
+		/// values if the component has a writable one. Its TypeDescriptor cache is refreshed
 		/// afterwards.
 		/// </summary>
-		internal static void NotifyComponentsChanged(IComponent[] components, object chart)
+		private static void AssignChart(IComponent[] components, object chart)
 		{
 			for (int i = 0; i < components.Length; i++)
 			{
 				IComponent component = components[i];
 				IComponent comp = component;
 				IComponentChangeService service = null;
+				PropertyDescriptor property = null;
+				object oldValue = null;
 				if (comp.Site != null)
 				{
 					service = (IComponentChangeService) comp.Site.GetService(typeof(IComponentChangeService));
 				}
 				if (service != null)
 				{
-					service.OnComponentChanging(comp, null);
+					property = FindChartProperty(comp);
+					if (property != null)
+					{
+						oldValue = property.GetValue(comp);
+					}
+					service.OnComponentChanging(comp, property);
 				}
 				try
 				{
 					// Sets a property named Chart by reflection. A MissingMethodException from
-					// this call is ignored, so the changed notification and the refresh still run.
+					// this call is ignored, so the changed notification and the refresh still run. A
+					// named property then reports its unchanged value as both old and new.
 					component.GetType().InvokeMember("Chart", BindingFlags.SetProperty, null, component, new object[] { chart });
 				}
 				catch (MissingMethodException)
@@ -77,7 +103,9 @@
 				}
 				if (service != null)
 				{
-					service.OnComponentChanged(comp, null, null, null);
+					// Read back, as the component may not hold chart after the assignment.
+					object newValue = property != null ? property.GetValue(comp) : null;
+					service.OnComponentChanged(comp, property, oldValue, newValue);
 				}
 				TypeDescriptor.Refresh(comp);
 			}
@@ -103,5 +131,40 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Opens a transaction on the first designer host that a component's site offers. Returns
+		/// null when no site offers one.
+		/// </summary>
+		private static DesignerTransaction OpenChartTransaction(IComponent[] components)
+		{
+			for (int i = 0; i < components.Length; i++)
+			{
+				ISite site = components[i].Site;
+				if (site == null)
+				{
+					continue;
+				}
+				IDesignerHost host = (IDesignerHost) site.GetService(typeof(IDesignerHost));
+				if (host != null)
+				{
+					return host.CreateTransaction("Set Chart");
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the component's Chart property, or null when it is missing or read-only.
+		/// </summary>
+		private static PropertyDescriptor FindChartProperty(IComponent component)
+		{
+			PropertyDescriptor property = TypeDescriptor.GetProperties(component)["Chart"];
+			if (property == null || property.IsReadOnly)
+			{
+				return null;
+			}
+			return property;
+		}
 	}
 }
